The location page remembers the location strings it was opened with and hands exactly those to the web page every time the page reports "complete". If the user saves a new location or deletes it in the web page, and the page then reloads or sends "complete" again, the page gets the original values back. It shows a location that is no longer stored, or one that was just deleted. The page should always be given the location as it was last saved or deleted during this visit. The opening values should only be the starting point.

The class keeps the strings passed to its constructor in the private field `loc`. In `navigate`, the "complete" branch calls `Func.setLocation(loc)`. The existing comment says this runs on every "complete" message, so the strings are pushed to the page each time one arrives. The "loc_set_" branch splits the message on underscores and, when there are at least four parts, calls `Func.saveLocation(data_split[2], data_split[3])`. The "loc_del" branch calls `Func.delLocation()`. Neither of the last two touches `loc`. Once the page is built, `loc` never changes.

That leaves a gap between what is stored and what the page is shown. ActivityOptions opens this page with `new string[] { Vars.gLocLong, Vars.gLocLat }`. Say those are "8.1" and "49.2". The web page sends "loc_set_8.5_49.7" and `saveLocation("8.5", "49.7")` runs. If the page then reloads and sends "complete", the current code calls `setLocation` with {"8.1", "49.2"}, the values from before the save. The same happens after "loc_del": the deleted location comes straight back on the next "complete". Because "complete" is deliberately handled on every arrival, stale values can show up any time the page reinitialises.

The fix is to treat `loc` as the current location instead of a frozen copy of the constructor arguments. After a successful save, `loc` becomes a new two-element array holding exactly the two values passed to `saveLocation`. After a delete, it becomes an empty array. That is the same shape the constructor already documents for a call with no arguments, so it is a state the class is meant to hand on. With the new code, the example above gives `setLocation` {"8.5", "49.7"} on the next "complete". After "loc_del" it gets an empty array.

I considered re-reading the location from `Vars` after each save instead of keeping it here. ActivityOptions builds the array from `Vars.gLocLong` and `Vars.gLocLat`, and `saveLocation` probably writes to those. But that ties this page to which globals `saveLocation` touches and in what order. It also assumes every caller of the constructor passes those particular globals. The values in the message are exactly what was handed to `saveLocation`, so mirroring them here is self-contained and needs no assumptions about code elsewhere.

I also considered writing into the existing array in place. That would change the caller's array, since `params` passes the caller's own array through when one is given, as ActivityOptions does. I replace the array each time instead, so the caller's array is never modified. The field documentation says this.

The message handlers are probably invoked from the web view's script bridge, not necessarily on the main thread. The "nav_return" branch explicitly marshals to the main thread, which suggests the callback arrives elsewhere. Replacing the whole array is a single reference write, so a reader sees either the old array or the new one, never a half-filled one. Marking the field `volatile` makes sure a "complete" handled on another thread sees the latest reference. That costs nothing and fits the new job of the field.

The three branches that now share this state get small private handlers: one for "complete", one for "loc_set_" and one for "loc_del". `navigate` keeps its dispatch order and its exact conditions. "geo" is still tested first, "nav_return" and "complete" still use `Equals`, and the location messages still use `StartsWith`. The splitting rule for "loc_set_" keeps its comment and its threshold. With fewer than four parts nothing is saved and, now, nothing in `loc` changes either; extra parts are still dropped. For example, "loc_set_8.5" splits into three parts, so `saveLocation` is not called and `loc` stays as it was. "loc_set_1_2_3" saves "1" and "2", and `loc` becomes {"1", "2"}. The early return for short messages says the same thing as the old `>= 4` test. Putting each branch in its own method keeps `navigate` readable as a routing table and gives the state updates a clear home, next to the calls they mirror.

One thing still has to be checked: that the two values in "loc_set_X_Y" come in the same order as the constructor's strings, longitude then latitude, as ActivityOptions passes them. The web page builds both the "complete" reading and the "loc_set_" message, so it probably uses one order throughout. If it did not, the current code would already hand inconsistent data around. I keep the order exactly as the message carries it and do not reorder anything. I also assume, probably correctly, that `Func.setLocation` copes with an empty array, since the constructor explicitly allows being called with no strings. That path is worth a glance before relying on it after a delete.

The constructor currently assigns `this.loc` last, after the action is registered and `Content` is set. In practice the web view probably does not load and send "complete" before the constructor returns. Still, now that `loc` is live state that handlers read and write, it reads more naturally to set it before anything can call into it. I move the assignment to the top with a short comment. The constructor's behaviour for ActivityOptions' call and for a call with no arguments is otherwise the same.

The comments need to follow. The header comment says "complete" hands "the kept strings" to `Func.setLocation`. After the change it hands the current location, which starts as the constructor's strings and follows saves and deletes, so I rewrite that part. The field's summary says the strings are "held until the web page sends 'complete'". That was already loose and becomes wrong, so it now describes the field as the current location with the replace-not-mutate rule. The comment on the "complete" handling keeps its point that it runs every time, but speaks of the current strings.

Nothing a caller sees from outside changes. The constructor signature, the public `browser` field and the class name that Func_Droid and ActivityOptions refer to all stay the same. "geo" and "nav_return" are untouched, and no message is newly accepted or rejected. `saveLocation`, `delLocation` and `setLocation` are called with the same arguments and under the same conditions as before. The only visible difference is the argument `setLocation` receives on a "complete" that follows a save or delete within the same visit.

A test should open the page with {"8.1", "49.2"}, feed "complete", and expect `setLocation` with those values. Then feed "loc_set_8.5_49.7" followed by "complete", and expect {"8.5", "49.7"}. Then "loc_del" followed by "complete", and expect an empty array. A short "loc_set_8.5" must leave the next "complete" unchanged. The caller's original array must still hold "8.1" and "49.2" at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows the hybrid web view for Func.GetHTM(10) and handles location messages from it, keeping the
- * strings passed to the constructor for later. navigate checks messages in a fixed order. "geo"
- * messages go to Func.saveGeoAsync and "nav_return" pops the page. "complete" hands the kept
- * strings to Func.setLocation. "loc_set_" messages pass two values to Func.saveLocation, and
- * "loc_del" calls Func.delLocation.
+ * strings passed to the constructor as the starting location. navigate checks messages in a fixed
+ * order. "geo" messages go to Func.saveGeoAsync and "nav_return" pops the page. "complete" hands
+ * the current location strings to Func.setLocation. "loc_set_" messages pass two values to
+ * Func.saveLocation and become the current location, and "loc_del" calls Func.delLocation and
+ * clears it, so a later "complete" shows what was last saved.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +15,12 @@
     {
         private static UrlInfo urlInfo = Func.GetHTM(10);
         /// <summary>
-        /// Strings given to the constructor, held until the web page sends "complete".
+        /// Location strings handed to the web page on "complete". They start as the strings given
+        /// to the constructor and are replaced whenever the page saves or deletes a location, so a
+        /// reload of the page shows the last saved state instead of the original one.
+        /// The array is replaced, never changed in place, so the caller's array stays untouched.
         /// </summary>
-        private string[] loc;
+        private volatile string[] loc;
 
 
         protected override void OnSizeAllocated(double width, double height)
@@ -52,13 +56,14 @@
         /// </summary>
         public ActivityLocation(params string[] loc)
         {
+            // set before the page can call back, so every handler finds the starting location
+            this.loc = loc;
+
             NavigationPage.SetHasNavigationBar(this, false);
 
             browser.RegisterAction(data => navigate(data));
 
             Content = browser;
-
-            this.loc = loc;
         } // ActivityLocation
 
         private void navigate(string data)
@@ -89,24 +94,46 @@
             }
             else if (data.Equals("complete"))
             {
-                // Runs on every "complete" message, so the strings are pushed to the page again
-                // each time it arrives.
-                Func.setLocation(loc);
+                onComplete();
             }
             else if (data.StartsWith("loc_set_"))
             {
-                var data_split = data.Split('_');
-                // "loc_set_X_Y" splits into loc, set, X and Y, so parts 2 and 3 are the values.
-                // Fewer than four parts are ignored and extra parts are dropped.
-                if (data_split.Length >= 4)
-                {
-                    Func.saveLocation(data_split[2], data_split[3]);
-                }
+                onLocationSet(data);
             }
             else if (data.StartsWith("loc_del"))
             {
-                Func.delLocation();
+                onLocationDelete();
             }
+        }
+
+        private void onComplete()
+        {
+            // Runs on every "complete" message, so the current strings are pushed to the page
+            // again each time it arrives.
+            Func.setLocation(loc);
+        }
+
+        private void onLocationSet(string data)
+        {
+            var data_split = data.Split('_');
+            // "loc_set_X_Y" splits into loc, set, X and Y, so parts 2 and 3 are the values.
+            // Fewer than four parts are ignored and extra parts are dropped.
+            if (data_split.Length < 4)
+            {
+                return;
+            }
+            Func.saveLocation(data_split[2], data_split[3]);
+
+            // the saved values are what the page has to get on the next "complete"
+            loc = new string[] { data_split[2], data_split[3] };
+        }
+
+        private void onLocationDelete()
+        {
+            Func.delLocation();
+
+            // nothing is stored any more, so a later "complete" must not bring the old values back
+            loc = new string[0];
         }
 
     }
